Updating records in one of our CSV files is all-or-nothing today. The update call replaces lines whose keys match a value set, but any value set that matches no line is silently dropped. A caller that wants "save this record whether it exists or not" has to delete and then add, which rewrites the file twice, or first query to see what is already there. We want a single call that replaces matching lines, appends the records that are not yet in the file, and creates the file when it does not exist. Plain update must behave exactly as it does now.

The update routine reads the whole target file as code page 932 text, splits each line with SplitCSVString and asks every CSVValue in turn whether the line carries its keys. The first value set that says yes supplies the replacement line through GetLine and the inner loop breaks. If the loop runs to the end, the original line is kept. The result is written to "name.new" and then copied over the original. Nothing records which value sets found a line, so a value set whose key is not in the file has no effect at all. That is correct for a pure update, but it leaves the class with no way to save a record that may or may not already exist.

The program already works around this. One of the group-link screens calls CSVDelete and then CSVAdd on tGroupLink.csv, which reads and rewrites the file once and then appends to it. Another screen calls CSVAdd on the same file directly, so a record that is already there gets a second line. An update-or-add operation belongs in this class because it is just the update pass plus a short record of which sets were used.

I will move the body of CSVUpdate into a private worker that takes a flag saying whether unmatched value sets should be appended. CSVUpdate keeps its signature and doc comment and calls the worker with false. A new public CSVUpsert calls it with true. I prefer a flag on a shared body to a second copy of the read, rewrite and replace logic, because that logic already exists almost verbatim in CSVDelete, and its rewrite and replace steps in CSVCreate. A fourth copy would mean another place to keep the delete, copy and delete sequence in step. I also considered adding a bool parameter to CSVUpdate itself. A named method reads better at the call site than a bare true, and it leaves the existing two-argument signature alone.

The worker keeps a bool array parallel to csvValues. While scanning a line it tests every value set, not only until the first match. Each matching set is marked as found, and only the first one supplies the replacement line. Whether the line is kept now depends on a local bReplaced instead of on the loop counter reaching the array length. The old early break made that test on ln possible, but a full scan is needed for the marks, so the counter no longer tells us anything. The comment that explained the ln test becomes false and is rewritten around bReplaced, keeping its 7203/6758 example.

Marking every matching set matters for one edge case. If a caller passes two value sets with the same keys, the old code replaced the line with the first set's GetLine and never looked at the second. If only the first set were marked, upsert would append the second set as a new line, and the file would hold two rows for one key. Marking all matching sets means the second set counts as found. The line still takes the first set's content, which is what update does today.

The line is now split once per line, not once per value set. CSVDelete already does this. The key test is the same call on the same array, so the result does not change. For plain update the output is the same as before: the same lines are replaced by the same GetLine, and the others are kept character for character with CRLF endings. The only difference is that IsKeyLine may be called on sets after the first match. That is probably a pure comparison, but it should be checked in CSVValue before relying on it.

After the while loop, when the flag is set, the worker walks csvValues in array order and appends the GetLine of every unmatched set with "\r\n". That is the same format and order CSVAdd would use, so upsert leaves the file as if the unmatched sets had been added after the update. The appended lines go into the same StringBuilder before the single Write. The file is therefore still replaced in one step through "name.new", and its append-free replace behaviour is unchanged.

A missing file needs care. The StreamReader in the worker is constructed before the try, so for CSVUpdate a missing file still throws the unwrapped FileNotFoundException, and I keep that. For upsert a missing file simply means every value set is new. CSVUpsert therefore checks File.Exists and, if the file is absent, calls CSVCreate with the same arguments. CSVCreate writes every set through the .new-then-copy path, and File.Delete on a missing path does nothing. In that branch an I/O failure after the .new writer is opened surfaces with CSVCreate's "CSV ファイル作成でエラー発生" message, not the update message. That seems right, because the file is being created. If the file is removed between the existence check and the open, the reader throws FileNotFoundException, as plain update does.

An example with the current lines. The file holds "7203,100" and "6758,50". csvValues holds a set keyed on column 0 = "7203" whose GetLine gives "7203,120", and a set keyed on "9984" whose GetLine gives "9984,10". CSVUpdate produces "7203,120\r\n6758,50\r\n", and the 9984 record is lost without any sign. With the new lines CSVUpdate produces exactly the same text. CSVUpsert produces "7203,120\r\n6758,50\r\n9984,10\r\n".

A second example covers duplicates. The file holds "7203,100", and csvValues holds two sets keyed on "7203", giving "7203,120" and "7203,130". Update gives "7203,120\r\n" now and after the change. Upsert also gives "7203,120\r\n" with no appended line, because both sets were marked when the 7203 line was read. Two unmatched sets with the same new key are both appended, since they are compared only against file lines and not against each other. I will state that in the doc comment and leave duplicate detection within the input to the caller.

Other edge cases need little extra handling. An empty csvValues gives an empty flag array. Update and upsert then both rewrite the file unchanged, and CSVCreate on a missing file writes an empty file. A blank line splits into one empty field and is kept unless some set's keys match an empty first field, which is today's behaviour. The last line of the file may lack a newline, and it is still written with CRLF, as update does now.

The class header comment lists the operations that bypass SQL and says which ones go through "name.new". Upsert joins that list and the comment has to say so. The CSVCreate comment about rebuilding from csvValues alone also gains a note that upsert reaches it for a missing file, so that no one changes CSVCreate's delete-on-missing tolerance without knowing.

Tests should fix the following. CSVUpdate output must be byte for byte the same as before for matched, unmatched and duplicate-key inputs. CSVUpsert must append unmatched sets after the existing lines in array order with CRLF, and two sets sharing a key that exists in the file must not produce a duplicate line. Upsert must create a missing file with one line per set. CSVUpdate on a missing file must still throw FileNotFoundException. Upsert must leave no ".new" file behind on success.

@@ -1,10 +1,11 @@
 /*
  * Queries and rewrites the CSV files of one folder. Queries go through one ODBC text-driver
  * connection held in static fields, so every instance shares it; constructing with a different
- * folder closes it and opens a new one. Add, update, delete and create do not use SQL: they read
- * and write the files as code page 932 text, match lines against CSVValue keys, and for all but
- * add write the result to "name.new" and then copy it over the original. SplitCSVString splits
- * each line for that key matching.
+ * folder closes it and opens a new one. Add, update, upsert, delete and create do not use SQL:
+ * they read and write the files as code page 932 text, match lines against CSVValue keys, and for
+ * all but add write the result to "name.new" and then copy it over the original. Upsert is update
+ * plus appending the value sets that matched no line. SplitCSVString splits each line for that
+ * key matching.
  */
 using System;
 using System.Collections;
@@ -221,6 +222,43 @@
 		///	<exception cref="Exception">Exceptionオブジェクト</exception>
 		public void CSVUpdate(CSVValue[] csvValues,string sFilename)
 		{
+			// Value sets that match no line are dropped, as update always did.
+			CSVUpdateLines(csvValues,sFilename,false);
+		}
+
+		/// <summary>
+		/// CSV TO UPDATE OR ADD
+		///   Lines whose keys match a value set are replaced as in CSVUpdate; value sets that
+		///   match no line are appended after the existing lines in array order. Value sets are
+		///   compared with the file only, so two unmatched sets with the same keys both get a line.
+		///   A missing file is created from csvValues alone.
+		/// </summary>
+		///	<param name="csvValues">CSV値セットクラス</param>
+		///	<param name="sFilename">対象ファイル名</param>
+		///	<returns></returns>
+		///	<exception cref="Exception">Exceptionオブジェクト</exception>
+		public void CSVUpsert(CSVValue[] csvValues,string sFilename)
+		{
+			string sFileFullPath = m_sPath + @"\" + sFilename;
+			if(!File.Exists(sFileFullPath))
+			{
+				// Nothing to match against, so every value set is a new line.
+				CSVCreate(csvValues,sFilename);
+				return;
+			}
+			CSVUpdateLines(csvValues,sFilename,true);
+		}
+
+		/// <summary>
+		/// Shared body of CSVUpdate and CSVUpsert.
+		/// </summary>
+		///	<param name="csvValues">CSV値セットクラス</param>
+		///	<param name="sFilename">対象ファイル名</param>
+		///	<param name="bAddUnmatched">true to append the value sets that matched no line</param>
+		///	<returns></returns>
+		///	<exception cref="Exception">Exceptionオブジェクト</exception>
+		private void CSVUpdateLines(CSVValue[] csvValues,string sFilename,bool bAddUnmatched)
+		{
 			string sFileFullPath = m_sPath + @"\" + sFilename;
 			// The rewritten content goes to "name.new" beside the original.
 			string sNewFileFullPath = m_sPath + @"\" + sFilename + ".new";
@@ -233,30 +271,53 @@
 			{
 				stwFile = new StreamWriter(sNewFileFullPath,false,Encoding.GetEncoding(932));
 				StringBuilder sb = new StringBuilder();
+				// One flag per value set, set when its keys match at least one line; used to
+				// decide what upsert appends at the end.
+				bool[] bMatched = new bool[csvValues.Length];
 				// Peek returns -1 at end of file, so every line is read.
 				while(strFile.Peek() > -1)
 				{
 					string sLine = strFile.ReadLine();
-					int ln = 0;
+					// The line is split once and tested against every key set.
+					string[] csvLine = SplitCSVString(sLine);
+					bool bReplaced = false;
 					//キーレンジ分ループ
-					for(;ln < csvValues.Length;ln++)
+					for(int ln = 0;ln < csvValues.Length;ln++)
 					{
 						//目的の行ならUpdate
-						if(csvValues[ln].IsKeyLine(SplitCSVString(sLine)))
+						if(!csvValues[ln].IsKeyLine(csvLine))
 						{
-							// The first value set whose keys match replaces the whole line; later
-							// sets are not tried for that line.
-							string sNewLine = csvValues[ln].GetLine();
-							sb.Append(sNewLine + "\r\n");
-							break;
+							continue;
+						}
+						// Every set whose keys match is marked as found, so a later set with the
+						// same keys is not appended as a duplicate line.
+						bMatched[ln] = true;
+						if(!bReplaced)
+						{
+							// The first value set whose keys match replaces the whole line;
+							// later matching sets do not change it.
+							sb.Append(csvValues[ln].GetLine() + "\r\n");
+							bReplaced = true;
 						}
 					}
-					// ln reaches the array length only when no key set matched, so the line is
-					// kept. Example: key {0:"7203"} turns line "7203,100" into GetLine(), while
-					// "6758,50" stays.
-					if(ln >= csvValues.Length)
+					// The line is kept only when no key set matched. Example: key {0:"7203"}
+					// turns line "7203,100" into GetLine(), while "6758,50" stays.
+					if(!bReplaced)
 					{
 						sb.Append(sLine + "\r\n");
+					}
+				}
+
+				if(bAddUnmatched)
+				{
+					// Value sets that matched no line are new records; they go after the
+					// existing lines in array order, as CSVAdd would write them.
+					for(int ln = 0;ln < csvValues.Length;ln++)
+					{
+						if(!bMatched[ln])
+						{
+							sb.Append(csvValues[ln].GetLine() + "\r\n");
+						}
 					}
 				}
 
@@ -373,7 +434,8 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				// The file is rebuilt from csvValues alone, replacing all earlier content through
-				// the same .new-then-copy steps.
+				// the same .new-then-copy steps. CSVUpsert also comes here when the file does not
+				// exist yet, which relies on File.Delete ignoring a missing file.
 				for(int ln=0;ln < csvValues.Length;ln++)
 				{
 					sb.Append(csvValues[ln].GetLine() + "\r\n");
